Update turns the monkey in two places, once for each throw step and once to return to 0 degrees. Each place repeats the same one-step Slerp and the same rounded-degree arrival test. The throw step also works out its target angle twice. Any change to how turning or arrival works has to be made twice and kept in step. Merge this into one shared piece, with no change in behaviour.

Update has two rotation blocks. While isRotating is set, it slerps transform.rotation toward Quaternion.Euler of rotationValue[rotationIndex % rotationValue.Length] by yRotationSpeed * Time.deltaTime. It then checks whether Mathf.Round(transform.eulerAngles.y) equals that same indexed value. While rotateToDefault is set, it does the same slerp toward 0 and the same rounded comparison against 0. Only the target angle differs, and only the code after arrival differs: the first block triggers "Throw", clears isRotating, advances rotationIndex and starts waitBeforeThorwAndRotation, while the second sets isMoveForward to false. The first block also writes the indexed lookup twice. A change to the indexing would have to be made in both spots, or the slerp target and the arrival test could drift apart.

I want one private method that takes the target y angle as an int and does the single Slerp step. It returns whether the rounded eulerAngles.y equals that angle. Both blocks then call it in their if condition and keep their own arrival code. The explanatory comment about per-frame Slerp only approaching the target belongs with the method, since that is where the rounding now lives. The comment about isRotating starting one coroutine per step stays in Update next to the code it describes. Another option is to merge the two flags into one "current target" field. That would change how the flags interact, and waitBeforeThorwAndRotation sets them separately. So I leave the flags alone and share only the common mechanics.

Behaviour has to stay exactly the same. The int parameter goes into new Vector3(0, yAngle, 0) just as the int array element did before. The comparison stays float against int, as before. The index is now read once per frame instead of twice. Nothing between the two reads changed rotationIndex, so both reads gave the same value and nothing changes. The 360 entry still slerps toward Euler(0, 360, 0) and matches only when eulerAngles.y rounds to 360. If both flags were ever set in one frame, the two calls still run in the same order and each still applies its own Slerp step.

For example, with rotationIndex 2 the target is 342. If eulerAngles.y reads 341.6, it rounds to 342, so today the block triggers "Throw" and advances to index 3. With the helper, RotateTowardsY(342) returns true and the same branch runs. With rotationIndex 0 and y at 17.4, the value rounds to 17, which is not 18. Both versions keep turning and skip the branch. For the return to default, a y of 359.6 rounds to 360, not 0, so neither version sets isMoveForward yet. At 0.3 both versions do.

Callers set public fields such as zSpeed, targetZ, coconutRef, spawnSource and targetSource on an added component. None of those change, and the new method is private. A test could drive Update with a fixed yRotationSpeed and check the same points as before: "Throw" fires once per rounded arrival, rotationIndex climbs to powerValue, and isMoveForward turns false only after the rounded angle reaches 0.

@@ -73,11 +73,8 @@
 			}
 		}
 		if (isRotating) {
-
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (new Vector3 (0, rotationValue [rotationIndex % rotationValue.Length], 0)), yRotationSpeed * Time.deltaTime);
-			// Slerp with a per-frame fraction only approaches the target, so arrival is tested by
-			// rounding to whole degrees. Clearing isRotating starts one coroutine per step.
-			if (Mathf.Round (transform.eulerAngles.y) == (rotationValue [rotationIndex % rotationValue.Length])) {
+			// Clearing isRotating starts one coroutine per step.
+			if (RotateTowardsY (rotationValue [rotationIndex % rotationValue.Length])) {
 				monkeyAnimator.SetTrigger ("Throw");
 				isRotating = false;
 				rotationIndex++;
@@ -87,8 +84,7 @@
 		// rotateToDefault is never cleared. Reaching 0 degrees sends the monkey back until z
 		// reaches its starting position.
 		if (rotateToDefault) {
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (new Vector3 (0, 0, 0)), yRotationSpeed * Time.deltaTime);
-			if (Mathf.Round (transform.eulerAngles.y) == 0) {
+			if (RotateTowardsY (0)) {
 				isMoveForward = false;
 			}
 		}
@@ -99,6 +95,14 @@
 				isCoconutMoveUpfromBasket = false;
 			}
 		}
+	}
+	// Turns the monkey one frame's Slerp step toward yAngle and reports whether it has arrived.
+	// Slerp with a per-frame fraction only approaches the target, so arrival is tested by
+	// rounding to whole degrees.
+	private bool RotateTowardsY (int yAngle)
+	{
+		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (new Vector3 (0, yAngle, 0)), yRotationSpeed * Time.deltaTime);
+		return Mathf.Round (transform.eulerAngles.y) == yAngle;
 	}
 	//Thorw coconut from the monkey hand. Set position initial position and flying missile position to calculate angle.
 	private void ThorwCoconut()
